The facts about each version control provider (its ID, working folder name, display caption and whether it is enabled by default) are spread over four separate lookups in Consts, each repeating the same seven TProviderType keys. Adding a provider means making four matching entries by hand, and forgetting one only shows up as a KeyNotFoundException when that particular lookup is used. Describe each provider in one place, so that it cannot be present in one lookup and missing from another. The four public lookups must keep their names, types, keys, values and order.

Consts exposes four read-only maps keyed by TProviderType: cVCSProviderTypeIDs, cVCSProviderTypeFolders, cVCSProviderTypeCaptions and cVCSProviderTypeDefaultEnabled. Each one is built from its own Dictionary literal, and each literal spells out the same seven keys, from ePT_None to ePT_ISR. Together they are really one table with four value columns, but the code stores it column by column, so nothing reads as a description of a provider.

The weakness is that only discipline keeps the four lists aligned. The comment above the ID map says so outright: a new provider value needs a row in each of the four maps. The compiler has no opinion on that. If somebody adds an ID, a folder and a caption but forgets the default-enabled flag, everything builds, the first three lookups work, and indexing the fourth throws KeyNotFoundException. That failure appears only when some code path asks for the flag of that provider.

The layout also makes review harder than it should be. The ID and folder maps put a row on one line, while the caption and default-enabled maps take three lines per row, so the facts about a single provider sit far apart. To learn what the code says about ePT_GIT I have to find four entries in four literals and put them together in my head.

I want one row per provider that carries every value, with the four public maps derived from those rows. The row is a small private nested class, ProviderTypeInfo, and the rows live in a private array, cVCSProviderTypeInfos. Each public map then becomes a single projection: the key is the row's ProviderType, and the value is ID, Folder, Caption or DefaultEnabled.

The constructor is the part that actually enforces completeness. It takes all five values as required parameters, so a row without a caption or a flag does not compile. I considered object initialisers over plain settable members, which would be shorter, but an omitted member would then silently become null or false. That swaps a loud runtime failure for a quiet wrong value, which is worse than today. Readonly fields also make it clear that a row never changes once it is built.

A tuple array would avoid the class altogether, but then the projections would read as Item2 and Item4, or would depend on a newer language version than this project may be using. Another route is to keep the literals and add a startup check comparing the key sets. That only detects the mistake after the fact and keeps the repetition, so I prefer to remove the possibility. The class costs a few lines and uses only plain language features.

For the projection I use ToDictionary from System.Linq, which needs one more using directive. It returns an ordinary Dictionary, which is what each ReadOnlyDictionary wraps now, so the wrapping stays exactly as it is. Callers still receive an IReadOnlyDictionary with the same type arguments and still cannot add or change entries. A hand-written generic helper would do the same job, but with only four short calls it adds nothing.

Order of initialisation is the one real trap. Static field initialisers in C# run in the order in which they appear in the class, so the array has to stand above the first map. If it were placed below, cVCSProviderTypeInfos would still be null when the ID map is being built, ToDictionary would throw ArgumentNullException, and the type initialiser would fail. I put the array directly before cVCSProviderTypeIDs and state the constraint in its comment, because someone tidying the class could easily move it. The nested class is a type declaration, so its position does not matter and it can go at the end.

Take ePT_GIT as an example. Under the present lines the four lookups give "GIT", ".git", "GIT" and true, each from a different literal. Under the new lines a single row holds those four values in that sequence, and the projections hand back the same results. For ePT_CVS the ID is "CVS", the caption is "CVS - Concurrent Versions System" and the flag is false, before and after.

Now take a future provider for which the author fills in only the ID. Today cVCSProviderTypeIDs answers, while the other three maps throw KeyNotFoundException on the same key. With the single table there are just two states: the row exists and all four maps answer, or it does not and all four throw. The exception for an unknown key therefore stays what it is now, but the half-registered state is gone.

Duplicate keys behave in the same way too. A Dictionary collection initialiser calls Add for every entry, so a repeated key throws ArgumentException while the type initialises. ToDictionary also throws ArgumentException for a repeated key. Enumeration is worth a thought as well, because a settings screen probably lists the captions by walking the map. I keep the rows in the present sequence, None, CVS, SVN, CloudVCS, SVNU, GIT, ISR, and filling a fresh dictionary in that sequence gives the same walk as the literals do.

I carry every string over character for character. The caption for ePT_None contains two apostrophes in "Don''t", and in a verbatim C# string that really is two characters. It looks like a slip, but correcting it would change a displayed text, and the purpose here is to restructure without altering any result. It deserves its own decision, so I leave it alone.

Two comments need attention. The header says the dictionaries list the same seven keys, which stays true, but the reason is now that they share one source, so I say that instead. The remark about needing a row in each of the four maps becomes false and has to point to the single table. The notes on folders, captions and default flags describe results that do not change, so they stand as they are.

A test should pin the public result rather than the private table. For each of the seven TProviderType values it should assert the expected ID, folder, caption and flag as literals, and it should check that the four key sequences are equal to one another. One more case should index a value cast from an undefined number and expect KeyNotFoundException from every map. Since reading any of the maps forces the type initialiser to run, the same test would also catch the array being moved below them.

@@ -4,11 +4,13 @@
  * read-only lookups keyed by TProviderType, and CloudVCS command numbers. The const members are
  * written into each assembly that reads them at build time, so changing one needs those assemblies
  * rebuilt. The static readonly dictionaries are read at run time instead. All four dictionaries
- * list the same seven TProviderType keys, so a provider looked up in one is found in the others.
+ * are built from one private table with a row per provider, so a provider looked up in one is
+ * found in the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace RT_VcsInterfaces
 {
@@ -86,96 +88,48 @@
         public const string cSpecialStringVersionControlProjFolderRevNumber = @"VersionControl_ProjFolderRevNumber";
 
         /// <summary>
+        /// One row per provider: type, ID, folder, caption, enabled by default. The four maps below
+        /// are built from it. Static fields are initialized in textual order, so this table has to
+        /// stay above them.
+        /// </summary>
+        private static readonly ProviderTypeInfo[] cVCSProviderTypeInfos =
+            {
+                new ProviderTypeInfo(TProviderType.ePT_None, @"None", @"", @"Don''t Use Version Control System", false),
+                new ProviderTypeInfo(TProviderType.ePT_CVS, @"CVS", @"", @"CVS - Concurrent Versions System", false),
+                new ProviderTypeInfo(TProviderType.ePT_SVN, @"SVN", @".svn", @"SVN - Subversion", true),
+                new ProviderTypeInfo(TProviderType.ePT_CloudVCS, @"CloudVCS", @"", @"CloudVCS - Cloud Version Control System", false),
+                new ProviderTypeInfo(TProviderType.ePT_SVNU, @"SVN Unicode", @"", @"SVN Unicode - SharpSVN", false),
+                new ProviderTypeInfo(TProviderType.ePT_GIT, @"GIT", @".git", @"GIT", true),
+                new ProviderTypeInfo(TProviderType.ePT_ISR, @"ISR", @"", @"ISR - Informal Storage Repository", true)
+            };
+
+        /// <summary>
         /// ReadOnlyDictionary wraps a private Dictionary, so callers cannot add or change entries.
         /// Indexing with a TProviderType that has no entry throws KeyNotFoundException, so a new
-        /// provider value needs a row in each of the four maps.
+        /// provider value needs a row in cVCSProviderTypeInfos, which feeds all four maps.
         /// </summary>
         public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeIDs = new ReadOnlyDictionary<TProviderType, string>(
-            new Dictionary<TProviderType, string>
-                {
-                    { TProviderType.ePT_None, @"None" },
-                    { TProviderType.ePT_CVS, @"CVS" },
-                    { TProviderType.ePT_SVN, @"SVN" },
-                    { TProviderType.ePT_CloudVCS, @"CloudVCS" },
-                    { TProviderType.ePT_SVNU, @"SVN Unicode" },
-                    { TProviderType.ePT_GIT, @"GIT" },
-                    { TProviderType.ePT_ISR, @"ISR" }
-                }
+            cVCSProviderTypeInfos.ToDictionary(info => info.ProviderType, info => info.ID)
         );
         /// <summary>
         /// Only SVN and GIT map to a non-empty folder name (.svn and .git); every other provider
         /// maps to an empty string.
         /// </summary>
         public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeFolders = new ReadOnlyDictionary<TProviderType, string>(
-            new Dictionary<TProviderType, string>
-                {
-                    { TProviderType.ePT_None, @"" },
-                    { TProviderType.ePT_CVS, @"" },
-                    { TProviderType.ePT_SVN, @".svn" },
-                    { TProviderType.ePT_CloudVCS, @"" },
-                    { TProviderType.ePT_SVNU, @"" },
-                    { TProviderType.ePT_GIT, @".git" },
-                    { TProviderType.ePT_ISR, @"" }
-                }
+            cVCSProviderTypeInfos.ToDictionary(info => info.ProviderType, info => info.Folder)
         );
         /// <summary>
         /// Display captions per provider, one for each of the seven keys used in
         /// cVCSProviderTypeIDs.
         /// </summary>
         public static readonly IReadOnlyDictionary<TProviderType, string> cVCSProviderTypeCaptions = new ReadOnlyDictionary<TProviderType, string>(
-            new Dictionary<TProviderType, string>
-                {
-                    {
-                        TProviderType.ePT_None, @"Don''t Use Version Control System"
-                    },
-                    {
-                        TProviderType.ePT_CVS, @"CVS - Concurrent Versions System"
-                    },
-                    {
-                        TProviderType.ePT_SVN, @"SVN - Subversion"
-                    },
-                    {
-                        TProviderType.ePT_CloudVCS, @"CloudVCS - Cloud Version Control System"
-                    },
-                    {
-                        TProviderType.ePT_SVNU, @"SVN Unicode - SharpSVN"
-                    },
-                    {
-                        TProviderType.ePT_GIT, @"GIT"
-                    },
-                    {
-                        TProviderType.ePT_ISR, @"ISR - Informal Storage Repository"
-                    }
-                }
+            cVCSProviderTypeInfos.ToDictionary(info => info.ProviderType, info => info.Caption)
         );
         /// <summary>
         /// SVN, GIT and ISR default to true; None, CVS, CloudVCS and SVNU default to false.
         /// </summary>
         public static readonly IReadOnlyDictionary<TProviderType, bool> cVCSProviderTypeDefaultEnabled = new ReadOnlyDictionary<TProviderType, bool>(
-            new Dictionary<TProviderType, bool>
-                {
-                    {
-                        TProviderType.ePT_None, false
-                    },
-                    {
-                        TProviderType.ePT_CVS, false
-                    },
-                    {
-                        TProviderType.ePT_SVN, true
-                    },
-                    {
-                        TProviderType.ePT_CloudVCS, false
-                    },
-                    {
-                        TProviderType.ePT_SVNU, false
-                    },
-                    {
-                        TProviderType.ePT_GIT, true
-                    },
-                    {
-                        TProviderType.ePT_ISR, true
-                    }
-                }
+            cVCSProviderTypeInfos.ToDictionary(info => info.ProviderType, info => info.DefaultEnabled)
         );
 
         //--------------------
@@ -191,5 +145,27 @@
         public const int C_CLOUDVCS_PROGRESS_CMD_START = 1;
         public const int C_CLOUDVCS_PROGRESS_CMD_UPDATE = 2;
         public const int C_CLOUDVCS_PROGRESS_CMD_END = 3;
+
+        /// <summary>
+        /// A row of cVCSProviderTypeInfos. The constructor asks for every value, so a provider
+        /// cannot be described only in part.
+        /// </summary>
+        private sealed class ProviderTypeInfo
+        {
+            public readonly TProviderType ProviderType;
+            public readonly string ID;
+            public readonly string Folder;
+            public readonly string Caption;
+            public readonly bool DefaultEnabled;
+
+            public ProviderTypeInfo(TProviderType providerType, string id, string folder, string caption, bool defaultEnabled)
+            {
+                ProviderType = providerType;
+                ID = id;
+                Folder = folder;
+                Caption = caption;
+                DefaultEnabled = defaultEnabled;
+            }
+        }
     }
 }
